DynamicMenu trusts its DataSource completely. If a node in the data contains itself, directly or through its descendants, building the menu never ends and exhausts the stack, which takes the whole web process down. If a node below the root has no Text, it becomes a menu item without text, although a MenuItem tag without Text is refused. A null child fails with a bare null reference error.

All three should be refused with a ScriptTagException that says where in the data the bad node sits, and no menu items should be left behind. A root without Text, empty texts and nodes reused in several places must keep working.

DynamicMenu turns a tree of MenuNode objects into MenuItem objects. Its DoTag casts the parent to ITagWithMenuItems and hands the data source to AddNode, which creates an item for each node below the root and then calls itself for every entry of node.ChildNodes. Nothing between those two points looks at whether the tree is usable, so whatever the page author's data holds goes straight into the menu.

The worst case is a node that is its own ancestor. The recursion in AddNode has only one way to stop, namely a node with no children, and a cycle never reaches one. Each turn creates another MenuItem and goes one call deeper until the stack runs out. On .NET a stack overflow cannot be caught by ordinary handlers and ends the process, so one bad menu definition hurts every request the worker is serving, not just the page that holds it.

The second case is quieter. A MenuItem written as a tag goes through MenuItem.DoTag, which throws a MissingAttributeException for Text when text is null. An item made by AddNode never takes that route: it gets its Text copied from the node and is put into parent.Items directly. So the same omission is an error in markup and passes silently in data. The menu bar hands menuItem.Text to writer.WriteText when it renders a root, so the missing value travels on into rendering, far from where the mistake was made.

The third case is a null entry among the children. AddNode is called with it, creates a MenuItem and then fails on node.Text with a NullReferenceException. That does stop the page, but it says nothing about which entry of which node is empty, and by then the earlier siblings have already been added to the parent's Items.

That last point decides the shape of the solution. I could put the checks inside AddNode, next to the place where the item is created, and that would be shorter. But AddNode adds as it goes, so a fault in the tenth node would leave nine items in the parent. If somebody catches the exception and still renders the page, they get half a menu. I prefer to walk the whole data source first and start adding only once it is known to be sound. AddNode can then stay as it is, including the order in which it fills Items.

The price is that ChildNodes is enumerated twice. The properties AddNode reads suggest plain in-memory data, so this is probably cheap for menus of a realistic size. If ChildNodes were computed on each access, it would be worth checking that both enumerations give the same nodes, but I see no reason to design for that here.

For the cycle test I keep the path from the root to the current node, not a set of every node seen so far. The difference matters. A data source may well use one node, say a help entry, under two different parents; AddNode handles that today by making two items, and it must go on doing so. Such a node is seen twice but never sits above itself. Adding a child to the path before descending and removing it afterwards gives exactly the distinction I need.

The comparison has to be by reference. Two separate nodes with the same text and settings may legitimately be parent and child, and if MenuNode defines its own equality, a Contains call on the list could take them for a cycle. Walking the path with ReferenceEquals avoids that question, and paths in a menu are short, so a linear search is enough.

The order of the three checks is deliberate. Null comes first because the others need a node. The cycle test comes before the Text test because the root is allowed to have no Text: AddNode is called for it with addItem false, so its Text is never used. If a descendant points back to such a root, complaining about a missing Text would send the author to the wrong problem. With the cycle checked first, the message names the real one.

For the Text rule I compare with null only, just as MenuItem.DoTag does. An empty string is accepted in a tag, and it stays accepted in the data. Being stricter here would create a new difference between the two ways of declaring an item when the aim is to remove one.

I use ScriptTagException for all three cases. DoTag already throws it when the tag sits in the wrong place, and it takes free text. MissingAttributeException is used with an attribute name alone, and "Text" by itself does not help somebody with a tree of fifty nodes. The message therefore gives the texts along the path and the one-based position of the faulty child, or speaks of the root node when the path holds nothing else. The path never contains a node below the root without Text, because such a node is rejected before it would be added.

Take a root without Text whose child "文件" has a child "打开", and let the only child of "打开" be the "文件" node again. At present AddNode creates 文件, 打开, 文件, 打开 and so on until the stack is gone. With the check, the path holds the root, 文件 and 打开 when 文件 turns up as child 1, so the text is "DynamicMenu 的数据源有误：节点 '文件 > 打开' 的第 1 个子节点同时也是它的上级节点，菜单会无限展开". As a second example, a root with the children "文件" and a node whose Text is null gives two items now, the second with null text. Afterwards it gives "DynamicMenu 的数据源有误：根节点的第 2 个子节点没有设置 Text", and the parent's Items receives nothing from this tag.

Some code may rely on the lenient handling of null Text today. It will now get an exception, and that is a change a caller can notice. I think it is right, since the same item written as a tag has always been refused, and an author who really wants a blank entry can pass an empty string. The comment on DataSource should state these rules, and a short remark at each of the two places that deal with Text should point to where generated items are checked.

Tests should pin down a node that is its own child, a longer loop, and a loop back to a root without Text, each ending in a ScriptTagException that speaks of the cycle. They should cover a null child and a null Text behind a valid sibling, and assert that the parent's Items is still empty afterwards. Just as important are the cases that must pass: a root without Text, an empty Text, and one node placed under two parents, which must still produce two items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Galbenia.Web.Common;
@@ -49,6 +50,8 @@
         }
 
         public override void DoTag(HtmlTextWriter writer) {
+            // DynamicMenu 生成的菜单项不经过这里，
+            // 它们的 Text 由 DynamicMenu.CheckChildNodes 检查
             if (text == null) {
                 throw new MissingAttributeException("Text");
             }
@@ -216,7 +219,11 @@
         private MenuNode dataSource;
 
         /// <summary>
-        /// 菜单数据源
+        /// 菜单数据源。
+        /// 根节点本身不显示，只使用它的下级节点，所以根节点可以不设置 Text；
+        /// 其余每个节点都必须设置 Text（可以是空字符串），子节点不能为 null。
+        /// 同一个节点可以出现在多个位置，但不能直接或间接地包含它自己。
+        /// 不符合以上要求时抛出 ScriptTagException，并且不会添加任何菜单项。
         /// </summary>
         public MenuNode DataSource {
             get { return dataSource; }
@@ -230,6 +237,11 @@
             if (parent == null || !(parent is ITagWithMenuItems)) {
                 throw new ScriptTagException("请把 DynamicMenu 标签放到 MenuBar 或 MenuItem 标签内");
             }
+
+            // 先检查整个数据源，再添加菜单项，避免出错时只留下一部分菜单项
+            List<MenuNode> path = new List<MenuNode>();
+            path.Add(dataSource);
+            CheckChildNodes(path);
 
             ITagWithMenuItems p = (ITagWithMenuItems)parent;
             AddNode(dataSource, p, false);
@@ -239,6 +251,7 @@
             ITagWithMenuItems p = parent;
             if (addItem) {
                 MenuItem item = CreateControl<MenuItem>();
+                // DoTag 已经检查过数据源，这里的 Text 不会是 null
                 item.Text = node.Text;
                 item.Param = node.Param;
                 item.Icon = node.Icon;
@@ -255,5 +268,70 @@
                 AddNode(childNode, p, true);
             }
         }
+
+        /// <summary>
+        /// 检查路径中最后一个节点的所有下级节点，发现无效的节点时抛出异常
+        /// </summary>
+        /// <param name="path">从数据源的根节点到当前节点的路径</param>
+        private static void CheckChildNodes(List<MenuNode> path) {
+            MenuNode node = path[path.Count - 1];
+            int position = 0;
+            foreach (MenuNode childNode in node.ChildNodes) {
+                position++;
+                if (childNode == null) {
+                    throw CreateNodeException(path, position, "为 null");
+                }
+                // 根节点可以没有 Text，所以要先检查循环，再检查 Text
+                if (IsInPath(path, childNode)) {
+                    throw CreateNodeException(path, position, "同时也是它的上级节点，菜单会无限展开");
+                }
+                if (childNode.Text == null) {
+                    throw CreateNodeException(path, position, "没有设置 Text");
+                }
+
+                path.Add(childNode);
+                CheckChildNodes(path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 节点是否已经在路径中
+        /// </summary>
+        private static bool IsInPath(List<MenuNode> path, MenuNode node) {
+            foreach (MenuNode ancestor in path) {
+                // 只比较引用，内容相同的两个节点不算循环
+                if (object.ReferenceEquals(ancestor, node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 创建说明无效节点所在位置的异常
+        /// </summary>
+        /// <param name="path">从数据源的根节点到无效节点的上级节点的路径</param>
+        /// <param name="position">无效节点是第几个子节点，从 1 开始</param>
+        /// <param name="problem">问题的描述</param>
+        private static ScriptTagException CreateNodeException(List<MenuNode> path, int position, string problem) {
+            return new ScriptTagException("DynamicMenu 的数据源有误：" + DescribePath(path)
+                + "的第 " + position + " 个子节点" + problem);
+        }
+
+        /// <summary>
+        /// 用各级节点的文本描述路径，根节点不显示，所以不包含它的文本
+        /// </summary>
+        private static string DescribePath(List<MenuNode> path) {
+            if (path.Count == 1) {
+                return "根节点";
+            }
+
+            List<string> texts = new List<string>();
+            for (int i = 1; i < path.Count; i++) {
+                texts.Add(path[i].Text);
+            }
+            return "节点 '" + String.Join(" > ", texts.ToArray()) + "' ";
+        }
     }
 }
